Captions of schema fields get lost in the form designer. When a row of field information has a label column that is null or blank, its itemlabel is ignored, so the field shows up under another name or a blank one. Once placed, a long caption is cut off because the label has one fixed size, and a button field shows an empty button. A row's itemlabel should be used whenever its label holds no text, long captions should wrap within the present label width, and buttons should carry their caption, so that designers can tell fields apart.

The caption starts in the constructor, which takes Column(row, "label") and falls back to Column(row, "itemlabel") with the null-coalescing operator. Column gives null only when the table has no such column. When the column exists but the cell is null, a DataRow returns DBNull.Value, which is an object like any other, so the operator keeps it and itemlabel is never looked at. The fallback therefore works per table, while what is needed is a fallback per row.

Take a row with objecttype and itemtype filled, label null and itemlabel "Visit date". At present DBNull goes into ParseString, which probably turns it into an empty string, and the next line then asks the schema for a name. The user sees whatever the schema says, although the row itself says "Visit date". An empty string in label ends the same way. A label of a single space is worse: its length is 1, so even the schema is not asked, and the field has a blank name.

The cure is to judge the text and not the object. FirstText goes through the named columns in order, parses each and returns the first one that has something other than white space. For the row above it passes over label and returns "Visit date"; with a label of one space and no itemlabel it returns an empty string, and the schema lookup that follows gets its turn. A label that does hold text is returned exactly as parsed, with no trimming. That matters because the toolbox finds a field by comparing Label with a given text, so I do not want to alter captions that are already good.

I could instead make Column return null for DBNull. That would repair the null cell, but not the empty or blank one, and it would also change what ParseInteger receives for objecttype and itemtype. Those two have their own default of -1 and are no part of this problem, so Column stays as it is.

The second loss happens in CreateComponents. The label gets the caption and then a flat Size of 100 by 20, whatever the length of the text. That is room for one short line in the default font. FieldLabel probably behaves like an ordinary label and wraps when it has the height, but at 20 pixels the second line has nowhere to go.

The button has a plainer problem. Its editor gets a name, a size and, if it is an ICBDesignerControl, a field id, but nothing in this method sets its text. The caption only stands in the label beside it. I set editor.Text for FieldType.Button alone: for a text, date or numeric editor the same assignment would put the caption in as a value. The separate label stays, since code that walks Controls may count on finding it, and a designer can delete it from the form. The caption goes onto the button unescaped, just as it goes onto the label, so an ampersand in it is passed on the same way to both.

For the size I prefer growing downwards over growing sideways. A wider label could run under the editor if the toolbox item puts the editor at a fixed offset, and that placing still has to be checked in the item classes. Keeping the width at 100 is safe either way. FitCaption measures the text with word breaking in the width less 6 pixels on each side, adds 6 to the measured height, and only raises the height when that exceeds the one asked for.

In numbers: if a caption measures 13 pixels high, which is about one line at normal screen scaling, 13 plus 6 is 19 and the label keeps its 100 by 20. If it wraps to two lines and measures 26, the label becomes 100 by 32, where today it is 100 by 20. The button goes through the same step starting from 150 by 20, so a short caption leaves its size alone as well.

Some limits remain. Word breaking does not split a single long word, so one word wider than the label is still cut. The measuring uses the font the control has before it is on a form; a form with a larger font may still need a manual adjustment. An empty caption measures as nothing and leaves the given size.

Tests should pin down the constructor with label null, empty, blank and filled, each with an itemlabel present, and with both without text so that the schema name is used. For CreateComponents they should check that a short caption keeps 100 by 20, that a caption of several words gives a higher label of unchanged width, that a button field has its Text equal to Label, and that a text field's editor does not receive the caption.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// A schema field offered by the form designer's toolbox: built from a row of the field
-	/// information (objecttype, itemtype, label), with the controls that place it on a form
-	/// (its label and its editor, the main control). Equal by field id.
+	/// information (objecttype, itemtype, and label or else itemlabel), with the controls that
+	/// place it on a form (its label and its editor, the main control). Equal by field id.
 	/// </summary>
 	public class CBDesignerFieldInfo
 	{
@@ -26,7 +26,7 @@
 		{
 			ObjectType = MesaUtilsBase.ParseInteger(Column(row, "objecttype"), -1);
 			ItemType = MesaUtilsBase.ParseInteger(Column(row, "itemtype"), -1);
-			Label = MesaUtilsBase.ParseString(Column(row, "label") ?? Column(row, "itemlabel"));
+			Label = FirstText(row, "label", "itemlabel");
 			if (Label.Length == 0) Label = MesaSchema.Instance.ItemLabelGet(ObjectType, ItemType);
 			FieldType = MesaSchema.Instance.FieldTypeGet(ObjectType, ItemType);
 		}
@@ -34,6 +34,33 @@
 		private static object Column(DataRow row, string name)
 		{
 			return row.Table.Columns.Contains(name) ? row[name] : null;
+		}
+
+		/// <summary>
+		/// The text of the first of the named columns that holds one. A column that is absent, null
+		/// or blank is passed over; the result is empty when none of them has a text.
+		/// </summary>
+		private static string FirstText(DataRow row, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				string text = MesaUtilsBase.ParseString(Column(row, name));
+				if (text.Trim().Length > 0) return text;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gives the control the size, made higher where its caption needs more lines. The width
+		/// stays as asked, so that it does not run into what is placed beside it.
+		/// </summary>
+		private static void FitCaption(Control ctrl, Size size)
+		{
+			const int margin = 6;
+			Size room = new Size(size.Width - 2 * margin, int.MaxValue);
+			Size text = TextRenderer.MeasureText(ctrl.Text, ctrl.Font, room, TextFormatFlags.WordBreak);
+			if (text.Height + margin > size.Height) size.Height = text.Height + margin;
+			ctrl.Size = size;
 		}
 
 		public string FieldID
@@ -51,7 +78,10 @@
 			get { return _mainCtrl; }
 		}
 
-		/// <summary>Creates the field's label and its editor, the editor chosen by the field type.</summary>
+		/// <summary>
+		/// Creates the field's label and its editor, the editor chosen by the field type. A long
+		/// caption wraps within the width of the label; a button also carries the caption itself.
+		/// </summary>
 		public void CreateComponents()
 		{
 			_controls.Clear();
@@ -60,7 +90,7 @@
 			label.Name = "lbl_" + key;
 			label.FieldId = FieldID;
 			label.Text = Label;
-			label.Size = new Size(100, 20);
+			FitCaption(label, new Size(100, 20));
 			_controls.Add(label);
 
 			Control editor;
@@ -76,7 +106,17 @@
 				default: editor = new Text(); break;
 			}
 			editor.Name = "fld_" + key;
-			editor.Size = new Size(150, 20);
+			Size editorSize = new Size(150, 20);
+			if (FieldType == FieldType.Button)
+			{
+				// only a button shows its text as a caption, for other editors it is the value
+				editor.Text = Label;
+				FitCaption(editor, editorSize);
+			}
+			else
+			{
+				editor.Size = editorSize;
+			}
 			ICBDesignerControl field = editor as ICBDesignerControl;
 			if (field != null) field.FieldId = FieldID;
 			_controls.Add(editor);
